When any loopback test here stalls, the only failure text is "timeout". Nothing says which wait gave up, and the Login test waits seven times across three logins and two drops. When a login does get a reply but with a non-zero ResCode, the failure shows only the two numbers. It does not give ResMsg or say which login it was. If the bare session's Connect request fails, the test waits out the full five seconds instead of saying so. Failures should name what was awaited, how long it ran, which step failed and why.

Pump is the one place where every test here can hang. It loops until the condition holds and asserts that the elapsed time is under 5000 ms. On failure the whole message is "timeout". In the Login test that covers seven different waits: the first login's reply, the server noticing a closed connection, the client's 200 ms settle and then the later logins. A failure there leaves me to guess from the stack trace which lambda call it was. Because login and drop are lambdas called several times, even the line number does not separate the first login from the third.

The fix that fits is to have every caller say what it waits for. I give Pump a leading string parameter and build the assertion message from it and from the elapsed time. The timing value is read once into a local so that the number in the message is the one that was compared. Every Pump call in the file changes anyway to pass a description, so Pump keeps one signature and no overload keeps the old bare "timeout" path alive. No other file calls Pump, since it is a private static helper of this class.

Because login and drop run more than once, a fixed description in each would still be ambiguous. I turn both into Action<string> so that each call site passes a step name. login reports "the Login reply (login after reconnect)", for example, and drop names the step it prepares for. The 200 ms client-only Pump in drop can hardly time out, because its condition turns true long before the 5000 ms limit. It still needs a description, so it gets one that fits.

Here is the second login stalling after a reconnect, as an example. Today the assertion fails with "timeout". Afterwards it fails with "timeout after 5000 ms waiting for the Login reply (login after reconnect)", or a slightly larger number depending on when the check ran. That points straight at the Reconnect path instead of the first connect or the RemoveSession case.

The second weakness is the ResCode checks. Each of the three logins asserts Assert.Equal(0, res.ResCode). When the server answers with an error, xUnit reports only the expected and actual integers. The reply also carries ResMsg, which holds the readable name of the result; the NoServer test shows that pairing, where ResCode is ErrorNetwork and ResMsg is "ErrorNetwork". Dropping that text throws away the most useful part of the failure.

I add a small static helper that takes the reply and a step name. It asserts ResCode == 0 with a message made of the step, the code and ResMsg. If the login after RemoveSession came back with an error whose ResMsg is "ErrorNetwork", today's failure reads "Expected: 0, Actual: n". The new one reads "login after RemoveSession: ResCode n (ErrorNetwork)". The condition is exactly the one Assert.Equal(0, ...) checked, so no check is loosened. The first login keeps its separate Assert.Equal("OK", res.ResMsg) too, so the success text is still pinned.

I considered putting that check inside the login lambda, since all three logins check ResCode right after it. I keep it at the call sites. The assertions that follow each login differ, and having the ResCode check stand beside them keeps each section readable as "what must hold after this step". The step string is passed twice per site, and I accept that cost.

The third weakness is in the notify test. The Connect request's callback gets (ok, value, data), but the test only stores value into id and pumps until id != 0. If the server answers with ok false, id stays 0. The test then spins for five seconds and reports a timeout, although the real cause, a rejected Connect, arrived almost at once. The name suggests ok is the success flag of the reply, probably a bool. I record it in a nullable bool alongside id and pump until the callback has run at all. Then I assert that ok was true ("Connect request failed") and that id is not 0 ("Connect reply carried session id 0").

That keeps the old requirement that a non-zero session id arrives and still reaches the later check that id equals connects[0].SessionID. Only the order of the checks changes. A Connect that is answered but fails now fails quickly with its own message, and one that never answers still times out, with "the Connect reply" in the text. The comment above that request currently says Pump waits on id staying 0. That would become false, so I rewrite it to say that Pump waits for the callback itself.

The remaining Pump calls just get descriptions. The NoServer test waits for "the ErrorNetwork reply with no server listening", and the notify test's second wait names the notify request reaching the server. The Pump comment that says a stalled condition fails with "timeout" also has to change, because the text is now longer and explains what it holds.

Some edge cases need care. The description is only formatted into the assertion message, so an empty or odd string cannot change behaviour. The elapsed value in the message is always at least 5000 when it appears, because that is the failing condition. Nothing about the wire protocol, the server lambdas, PacketProc or the ports changes; only how the tests report trouble. The drop lambda still reads connects[^1] before it closes the connection, and the step names do not touch that logic.

As for what to pin down, the tests already exercise the success paths of every new message, because each Pump still has to finish and each AssertOk still has to pass. The failure texts are diagnostics rather than behaviour under test, so I add no test that makes a Pump time out on purpose. That would cost five seconds and only assert the format of a string the tests build themselves.

@@ -25,18 +25,28 @@
     }
 
     // 조건이 맞을 때까지 서버와 클라이언트를 돌린다 (5초 제한)
-    static void Pump(Func<bool> done, params Action[] updates)
+    static void Pump(string what, Func<bool> done, params Action[] updates)
     {
         // The timeout is checked before every round, so a condition that never turns true fails
-        // with "timeout" instead of hanging. The 1 ms sleep keeps the loop from spinning.
+        // instead of hanging. The message names what was awaited and how long it ran, since a
+        // test pumps several times and a bare "timeout" does not say which wait stalled. The
+        // 1 ms sleep keeps the loop from spinning.
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.ElapsedMilliseconds < 5000, "timeout");
+            long elapsed = watch.ElapsedMilliseconds;
+            Assert.True(elapsed < 5000, $"timeout after {elapsed} ms waiting for {what}");
             foreach (Action update in updates)
                 update();
             Thread.Sleep(1);
         }
+    }
+
+    // A failed Login reply is reported with its ResCode, its ResMsg and the step it came from,
+    // since the two numbers alone do not say which login failed or why.
+    static void AssertOk(Packet.Login.Res res, string step)
+    {
+        Assert.True(res.ResCode == 0, $"{step}: ResCode {res.ResCode} ({res.ResMsg})");
     }
 
     // 게임 서버처럼 OnConnect 에서 Login 을 PacketProc 로 답하게 한다 (UID: 답한 세션의 아이디)
@@ -73,30 +83,31 @@
         RequestDirect client = new RequestDirect();
 
         Packet.Login.Res res = null;
-        Action login = () =>
+        // step names the login in failure messages, because login runs three times.
+        Action<string> login = (step) =>
         {
             // res is cleared before each request, so Pump waits for this reply and not the
             // previous one.
             res = null;
             client.Request<Packet.Login.Req, Packet.Login.Res>("localhost", port, new Packet.Login.Req { ID = "0101" }, (r) => res = r);
-            Pump(() => res != null, server.Update, client.Update);
+            Pump($"the Login reply ({step})", () => res != null, server.Update, client.Update);
         };
         // 연결이 끊긴 것을 양쪽이 알 때까지
-        Action drop = () =>
+        Action<string> drop = (step) =>
         {
             // net is kept so that Pump can wait until the server side no longer holds that
             // connection on the session.
             Net.SessionNet net = connects[^1].Net;
             net.Close();
-            Pump(() => connects[^1].Net != net, server.Update, client.Update);
+            Pump($"the server to notice the closed connection ({step})", () => connects[^1].Net != net, server.Update, client.Update);
             // The client then runs alone for 200 ms so it also sees the closed connection before
             // the next login.
             Stopwatch watch = Stopwatch.StartNew();
-            Pump(() => watch.ElapsedMilliseconds > 200, client.Update);
+            Pump($"the client to see the closed connection ({step})", () => watch.ElapsedMilliseconds > 200, client.Update);
         };
 
-        login();
-        Assert.Equal(0, res.ResCode);
+        login("first login");
+        AssertOk(res, "first login");
         Assert.Equal("OK", res.ResMsg);
         Assert.Equal(4, res.ServerTime);
         Net.ServerSession first = Assert.Single(connects);
@@ -105,9 +116,9 @@
         Assert.Same(first, server.GetSession(first.SessionID));
 
         // Reconnect 로 같은 세션이 이어서 답한다
-        drop();
-        login();
-        Assert.Equal(0, res.ResCode);
+        drop("before reconnect");
+        login("login after reconnect");
+        AssertOk(res, "login after reconnect");
         Assert.Equal(first.SessionID, res.UID);
         // connects still has one entry, so no new OnConnect happened and the old session answered.
         Assert.Single(connects);
@@ -115,9 +126,9 @@
 
         // 서버가 모르는 아이디: Reconnect 는 0, 클라이언트는 다시 Connect
         server.RemoveSession(first);
-        drop();
-        login();
-        Assert.Equal(0, res.ResCode);
+        drop("after RemoveSession");
+        login("login after RemoveSession");
+        AssertOk(res, "login after RemoveSession");
         Assert.Equal(2, connects.Count);
         Assert.NotEqual(first.SessionID, connects[1].SessionID);
         Assert.Equal(connects[1].SessionID, res.UID);
@@ -132,7 +143,7 @@
         // FreePort released this port, so the connect fails, yet the callback still runs with
         // ErrorNetwork in ResCode and its name in ResMsg.
         client.Request<Packet.Login.Req, Packet.Login.Res>("localhost", FreePort(), new Packet.Login.Req { ID = "a" }, (r) => res = r);
-        Pump(() => res != null, client.Update);
+        Pump("the ErrorNetwork reply with no server listening", () => res != null, client.Update);
         Assert.Equal((int)Result.ErrorNetwork, res.ResCode);
         Assert.Equal("ErrorNetwork", res.ResMsg);
     }
@@ -154,15 +165,19 @@
         Net.Session session = new Net.Session { Dispatcher = new Net.Dispatcher(), Net = new Net.SessionNet(socket) };
         session.Net.Start();
         int id = 0;
-        // The value in the Connect reply is the new session id, and id stays 0 until it arrives,
-        // which is what Pump waits on.
-        session.Request(Net.PacketCode.Connect, 0, null, (ok, value, data) => id = value);
-        Pump(() => id != 0, server.Update, session.Dispatcher.Update);
+        bool? connected = null;
+        // The callback reports whether the Connect request succeeded and, in value, the new
+        // session id. Pump waits for the callback itself, so a failed Connect is reported as such
+        // instead of timing out while id stays 0.
+        session.Request(Net.PacketCode.Connect, 0, null, (ok, value, data) => { connected = ok; id = value; });
+        Pump("the Connect reply", () => connected != null, server.Update, session.Dispatcher.Update);
+        Assert.True(connected.Value, "Connect request failed");
+        Assert.True(id != 0, "Connect reply carried session id 0");
 
         // This overload takes no callback, so delivery is confirmed through the server's received
         // list instead.
         NetUtil.Request<Packet.Login.Req>(session, new Packet.Login.Req { ID = "notify" });
-        Pump(() => received.Count > 0, server.Update, session.Dispatcher.Update);
+        Pump("the notify request to reach the server", () => received.Count > 0, server.Update, session.Dispatcher.Update);
         Assert.Contains("\"notify\"", received[0]);
         Assert.Equal(id, connects[0].SessionID);
         session.Net.Close();
